When a French NIR or a four-part RIB is refused, the caller only gets false. A bad length, an impossible birth month, a Corsican department that does not fit the birth year and a wrong RIB key all look the same, so an input screen or import can only say "invalid" and leave the user to hunt for the mistake. Callers should be able to learn which part of the number was refused first, with a result for the case where each field is fine but the combination is not. Existing yes/no checks must keep their present answers.

VerifyFrenchNIR walks through the number field by field: length, special test values, sex, birth year, birth month, department, commune and birth order. At each step it knows exactly which field it has just read and why that field fails, and at each step it throws that away by returning a bare false. The four-argument VerifyFrenchRIB does the same with the key, the bank code, the branch code, the account and finally the combined control. The information a user needs already exists inside these two methods; it just never leaves them.

The cause is the return type, not the rules. A bool has room for one answer, so thirteen different refusals in the NIR check collapse into one value. A caller who wants more has to cut the string up again and repeat the month ranges and the Corsican rules, which is a sure way to end up with two versions of the same rules.

I therefore keep the rules where they are and change what they return. Two new public methods, GetFrenchNIRError and GetFrenchRIBError, take over the existing bodies and return an enum value naming the refused part. The two boolean methods keep their signatures and become a comparison with None. There is then a single place for each rule, and the yes/no answer cannot drift away from the detailed one.

I prefer enums to message strings. The text shown to a user belongs to the screen or the import report, may need translating, and a caller may want to place the cursor in the right box rather than print anything. Exceptions would also be wrong here: a mistyped number is an ordinary outcome for a verification method, and the present methods answer rather than throw.

I use one enum per identifier instead of a shared one. A NIR has a birth month and a commune, a RIB has a bank code and a key, and the only value they have in common is None. A shared enum would force anyone handling a RIB to wonder whether Commune can occur. Both types are nested in UbiString, next to the methods that return them, and None is the first member, so it is also the default value.

I also consider reporting every wrong field at once with flags, and decide against it. The NIR check cannot cut out any field until the length is known to be 13, and the rule linking department and birth year only makes sense once both have been read. The present code stops at the first failure, and keeping that order makes the result easy to explain: it is the first part refused. For the RIB that means a wrong key is reported before a wrong bank code, even though the key comes last when the number is read.

Take the NIR 1851378006048. It has 13 characters, starts with 1, and has 85 as its year. The month field is 13, which is above 12, is not 20, and lies outside both 30 to 42 and 50 to 98, so the check refuses it. Today the caller receives false and nothing else. With the new method the same input gives BirthMonth, and VerifyFrenchNIR still gives false because BirthMonth is not None.

A second case is more instructive: 175052A004012. Every field is well formed taken alone: year 75, month 05, department 2A, commune 004, order 012. It is refused because 2A and 2B are only accepted from year 76 onwards. Pointing at the department alone would mislead, since the typing error may just as well be in the year. That is why I give this situation its own value, DepartmentBirthYear, which also covers 20 with a year of 76 or more and 96 with a year of 68 or more. With 85 in place of 75, the same number passes every test and gives None.

The special values need care. 1999999999999 and 2999999999999 are accepted early, so they must give None. 1111111111111 and 2222222222222 are refused early, and I give them TestValue. For the second one this matters: if the early refusal were skipped, its month field of 22 would be blamed, which is true but unhelpful. The first would pass all the field tests, so a field name would simply be false. Both tests stay ahead of the field tests.

A null NIR falls under Length together with any string that is not 13 characters long, because the existing condition tests both at once. Splitting them would gain little: a caller can recognise null easily, and in both cases the remedy is to supply 13 characters. The enum's documentation says that null is included, so nobody has to guess.

For the RIB, the last step deserves its own value too. Once key, bank code, branch code and account have each been accepted, a failure of the combined control cannot be pinned on any one of them. CheckSum says precisely that: the four parts are well formed but do not agree. A screen can then ask the user to reread the whole number instead of highlighting one box at random. The single-argument VerifyFrenchRIB takes one string with no separate parts, so it gets no detailed counterpart.

Naming the fields brings out an awkward spot in the NIR check. The two digits after the sex are stored in a variable called departement, although they are the birth year, and a comment has to warn about it. Returning BirthYear right beside a variable with that name would be confusing, so I rename the local to anneeNaissance and replace the warning with a plain description. It is a local variable, so nothing outside the method can depend on it. The range test from 0 to 99 after two verified digits can never fail; I leave it in place and let it return BirthYear like its neighbour.

Compatibility rests on two points. Every former return false must become a value other than None, and every former return true must become None. Conditions, their order and the calls to the field verifiers do not move. Code elsewhere that asks only for a yes or no, probably including the NIR key calculation, needs no change.

Tests should pin one input for each NIR value, above all the month borders, with 12, 20, 30, 42, 50 and 98 accepted and 13, 43 and 99 refused as BirthMonth, and the Corsican border at 75 and 76. The four special numbers need their own cases. For the RIB, I want one case per part, one with both a bad key and a bad bank code that must give Key, and one with well-formed parts and a wrong key that must give CheckSum. Each case should also assert that the boolean method agrees, being true exactly when the detailed result is None.

@@ -7,6 +7,83 @@
 	/// </summary>
 	public class UbiString
 	{
+		/// <summary>
+		/// Première partie refusée lors de la vérification d'un NIR
+		/// </summary>
+		public enum FrenchNIRError
+		{
+			/// <summary>
+			/// Le NIR est conforme
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// NIR absent (null) ou qui ne fait pas 13 caractères
+			/// </summary>
+			Length,
+			/// <summary>
+			/// Valeur de test refusée (1111111111111 ou 2222222222222)
+			/// </summary>
+			TestValue,
+			/// <summary>
+			/// Le sexe n'est ni 1 ni 2
+			/// </summary>
+			Gender,
+			/// <summary>
+			/// Année de naissance incorrecte
+			/// </summary>
+			BirthYear,
+			/// <summary>
+			/// Mois de naissance incorrect
+			/// </summary>
+			BirthMonth,
+			/// <summary>
+			/// Département mal formé
+			/// </summary>
+			Department,
+			/// <summary>
+			/// Département bien formé mais incompatible avec l'année de naissance (2A, 2B, 20 et 96)
+			/// </summary>
+			DepartmentBirthYear,
+			/// <summary>
+			/// Code commune incorrect
+			/// </summary>
+			Commune,
+			/// <summary>
+			/// Numéro d'ordre de la naissance incorrect
+			/// </summary>
+			BirthOrder
+		}
+
+		/// <summary>
+		/// Première partie refusée lors de la vérification d'un RIB
+		/// </summary>
+		public enum FrenchRIBError
+		{
+			/// <summary>
+			/// Le RIB est conforme
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Clé mal formée
+			/// </summary>
+			Key,
+			/// <summary>
+			/// Code banque mal formé
+			/// </summary>
+			BankCode,
+			/// <summary>
+			/// Code guichet mal formé
+			/// </summary>
+			WicketCode,
+			/// <summary>
+			/// Numéro de compte mal formé
+			/// </summary>
+			Account,
+			/// <summary>
+			/// Les quatre parties sont bien formées mais ne concordent pas entre elles
+			/// </summary>
+			CheckSum
+		}
 
 		/// <summary>
 		/// Check if the string passed is a digits only string (ex 123, 54 vs 123: , 54:)
@@ -145,38 +222,52 @@
 			return _checkLuhnAlgorithm(nic);
 		}
 
+		/// <summary>
+		/// Méthode de vérification du NIR
+		/// </summary>
+		/// <param name="nir">numéro NIR sur 13 caractères, sans la clé</param>
+		/// <returns>vrai si identifiant valide</returns>
 		public static bool VerifyFrenchNIR(string nir)
+		{
+			return GetFrenchNIRError(nir) == FrenchNIRError.None;
+		}
+
+		/// <summary>
+		/// Recherche la première partie du NIR qui n'est pas conforme
+		/// </summary>
+		/// <param name="nir">numéro NIR sur 13 caractères, sans la clé</param>
+		/// <returns>la partie refusée, ou None si identifiant valide</returns>
+		public static FrenchNIRError GetFrenchNIRError(string nir)
 		{
 			// contrôle sur la longueur
 			if (nir == null || nir.Length != 13)
 			{
-				return false;
+				return FrenchNIRError.Length;
 			}
 
 			// pour les tests la fin de chaine 13 et 14 est spéciale 1999999999999 2999999999999
 			if (nir == "1999999999999" || nir == "2999999999999")
 			{
-				return true;
+				return FrenchNIRError.None;
 			}
 
 			// pour les tests la fin de chaine 13 et 14 est spéciale 1111111111111 2222222222222
 			if (nir == "1111111111111" || nir == "2222222222222")
 			{
-				return false;
+				return FrenchNIRError.TestValue;
 			}
 
 			// test de sexe
 			if (nir[0] != '1' && nir[0] != '2')
 			{
-				return false;
-			}
-
-			// This two-digit field is named departement below, but it is the field compared to 76
-			// and 68 in the Corsica checks.
+				return FrenchNIRError.Gender;
+			}
+
+			// année de naissance sur 2 chiffres, reprise plus bas pour contrôler le département
 			string txtZone = nir.Substring(1, 2);
 			if (!IsDigitsOnly(txtZone))
 			{
-				return false;
+				return FrenchNIRError.BirthYear;
 			}
 
 			// Two digits always give a value from 0 to 99, so the range test that follows never
@@ -184,30 +275,30 @@
 			var intZone = Convert.ToInt16(txtZone);
 			if (intZone < 0 || intZone > 99)
 			{
-				return false;
-			}
-
-			int departement = intZone;
+				return FrenchNIRError.BirthYear;
+			}
+
+			int anneeNaissance = intZone;
 
 			//test de mois
 			txtZone = nir.Substring(3, 2);
 			if (!IsDigitsOnly(txtZone))
 			{
-				return false;
+				return FrenchNIRError.BirthMonth;
 			}
 
 			intZone = Convert.ToInt16(txtZone);
 			// la valeur 20 correspond aux personnes nées à l'étranger sans précision de mois
 			if ((intZone < 1 || intZone > 12) && intZone != 20 && (intZone < 30 || intZone > 42) && (intZone < 50 || intZone >= 99))
 			{
-				return false;
+				return FrenchNIRError.BirthMonth;
 			}
 
 			// 2 caractères de département
 			txtZone = nir.Substring(5, 2);
 			if (!IsDigitsOnly(txtZone) && txtZone != "2A" && txtZone != "2B")
 			{
-				return false;
+				return FrenchNIRError.Department;
 			}
 
 			// Corse n'a pas d'année de naissance du 2A le 20 96 c'est la valeur spéciale des nés à l'étranger
@@ -215,37 +306,37 @@
 			{
 				// "2A" or "2B" is only allowed when the field at positions 1 and 2 is 76 or more;
 				// "20" is only allowed when it is below 76.
-				if (departement < 76)
-				{
-					return false;
-				}
-			}
-
-			if (txtZone == "20" && departement >= 76)
-			{
-				return false;
-			}
-
-			if (txtZone == "96" && departement >= 68)
-			{
-				return false;
+				if (anneeNaissance < 76)
+				{
+					return FrenchNIRError.DepartmentBirthYear;
+				}
+			}
+
+			if (txtZone == "20" && anneeNaissance >= 76)
+			{
+				return FrenchNIRError.DepartmentBirthYear;
+			}
+
+			if (txtZone == "96" && anneeNaissance >= 68)
+			{
+				return FrenchNIRError.DepartmentBirthYear;
 			}
 
 			// 3 caractères de commune
 			txtZone = nir.Substring(7, 3);
 			if (!IsDigitsOnly(txtZone))
 			{
-				return false;
+				return FrenchNIRError.Commune;
 			}
 
 			// 3 caractères de n° d'ordre de la naissance
 			txtZone = nir.Substring(10, 3);
 			if (!IsDigitsOnly(txtZone))
 			{
-				return false;
-			}
-
-			return true;
+				return FrenchNIRError.BirthOrder;
+			}
+
+			return FrenchNIRError.None;
 		}
 
 		/// <summary>
@@ -318,32 +409,50 @@
 		/// <returns>vrai si identifiant valide</returns>
 		public static bool VerifyFrenchRIB(string bankCode, string wicketCode, string account, string key)
 		{
+			return GetFrenchRIBError(bankCode, wicketCode, account, key) == FrenchRIBError.None;
+		}
+
+		/// <summary>
+		/// Recherche la première partie du RIB qui n'est pas conforme, en commençant par la clé
+		/// </summary>
+		/// <param name="bankCode">5 caractères code banque</param>
+		/// <param name="wicketCode">5 caractères code guichet</param>
+		/// <param name="account">11 caractères numéro de compte</param>
+		/// <param name="key">2 caractères numéro de clé</param>
+		/// <returns>la partie refusée, ou None si identifiant valide</returns>
+		public static FrenchRIBError GetFrenchRIBError(string bankCode, string wicketCode, string account, string key)
+		{
 			// Contrôle de la clé
 			if (!VerifyFrenchRIBKey(key))
 			{
-				return false;
+				return FrenchRIBError.Key;
 			}
 
 			// Contrôle sur la longueur codeBnaque
 			if (!VerifyFrenchRIBBankCode(bankCode))
 			{
-				return false;
+				return FrenchRIBError.BankCode;
 			}
 
 			// Contrôle sur la longueur codeGuichet
 			if (!VerifyFrenchRIBWicketCode(wicketCode))
 			{
-				return false;
+				return FrenchRIBError.WicketCode;
 			}
 
 			// Contrôle sur la longueur codeCompte
 			if (!VerifyFrenchRIBAccount(account))
 			{
-				return false;
+				return FrenchRIBError.Account;
 			}
 
 			// validation de l'identifiant
-			return _verifyfrenchRIB(bankCode + wicketCode + _translateFrenchRIBAccount(account) + key);
+			if (!_verifyfrenchRIB(bankCode + wicketCode + _translateFrenchRIBAccount(account) + key))
+			{
+				return FrenchRIBError.CheckSum;
+			}
+
+			return FrenchRIBError.None;
 		}
 
 		/// <summary>
